A piece part exposes its pack price, pack size and needed quantity, but not what ordering it takes or costs. Anyone who wants that must redo the arithmetic, including part packs. PiecePartPtr should offer GrossPricePerPiece, PacksToOrder, SparePieces and GrossOrderPrice, counting whole packs only. A quantity that exceeds a whole number of packs only by rounding noise must not add a pack. A pack size below one counts as single pieces, and without a positive quantity nothing is ordered, spare or charged. Existing members keep their names and results.

The class describes itself as a reader of price, quantity and id fields that also hands out an image. Three of those values belong together: CumulativeGrossPrice, QtyPerPack and PieceQuantity. Each is available alone, and nothing here combines them. The question a parts list really raises, how many packs to buy and what they cost, is left to whoever holds the object.

What the price means matters most, because both new price figures multiply or divide it. PiecePartDetailsControl prints CumulativeGrossPrice beside a label reading "Price (for @(1) units):", filled with QtyPerPack. So the program already treats that price as the price of one pack, not of one piece and not of the needed quantity. The word "Cumulative" could suggest otherwise, so I want that relation written in a comment next to the first figure that relies on it.

Take a needed quantity of 23, a pack size of 10 and a price of 4.50. Today the details control can show 23, the label for 10 units and 4.50, and the reader works out the rest. With the new properties, 23 divided by 10 is 2.3, which rounds up to 3 packs. SparePieces gives 7, GrossOrderPrice gives 13.50 and GrossPricePerPiece gives 0.45. Multiplying 0.45 by 23 would give 10.35, which is too low if packs are not split, and that is the mistake a caller can easily make alone.

This arithmetic could live in the form that displays it. I prefer it here because all three inputs are properties of this object, and the rounding rule is about the part, not about a label. A second consumer, such as an export or a total over the list, would otherwise need its own copy of the rule. The form needs no change for this, and it can adopt the figures later.

Rounding up needs care because PieceQuantity is a double while QtyPerPack is an int. A quantity that ought to be 20 may arrive as 20.0000000001 after some conversion. With a pack size of 10 a plain ceiling turns 2.00000000001 into 3 and charges for a whole extra pack. I subtract a tolerance of one millionth of a pack before rounding, so this input gives 2. A real remainder is untouched: 20.5 gives 2.05, which still becomes 3.

The tolerance is relative to the pack, not a fixed number of pieces. That keeps the comparison in the unit being rounded, and even for a pack of 1000 it amounts to only a thousandth of a piece. It has one side effect to handle: when the excess is forgiven, packs times pack size falls slightly short of the quantity. SparePieces would then be a tiny negative number, so it is held at zero or above.

Pack size is the divisor, so zero cannot be passed through. In double arithmetic it would not throw but produce infinity or NaN, and that would surface as a nonsensical price. I let a pack size below one count as one, meaning the part is sold by the piece. Five pieces at a price of 2.00 with a pack size of 0 then give 5 packs and an order price of 10.00. QtyPerPack itself keeps returning what it returns now; only the new figures use the adjusted divisor, through one private property so they cannot disagree.

A quantity of zero, a negative one or NaN gives no packs. I write the test as the negation of "greater than zero" because every comparison with NaN is false, so NaN takes the same exit. SparePieces asks for the pack count first and returns zero when there are none, which also stops a negative quantity from appearing as spare stock. GrossOrderPrice is then a plain product, and with a finite price it is zero in those cases.

The new figures are properties, like the values they derive from, and they contain no native call of their own. They go through the existing properties, so there is no new pointer handling and none of them needs to be unsafe. Nothing is stored: each access works from the current values, so if the native part changes, the figures follow. I also leave rounding of money alone, since the details control already rounds to the currency's decimals, and rounding the per-piece price here would lose precision for others.

Two limits remain. The pack count is an int, so a quotient beyond that range would not convert meaningfully; for a parts list that is probably never reached, and I do not add a special rule for it. The class is also partial and derives from PartPtr, so it still has to be checked that none of the new names is already taken elsewhere. The description at the top of the file should mention the derived figures, because otherwise it would only speak of fields that are read and an image.

A test should pin the arithmetic at its edges, probably with a native part whose three values can be set. An exact multiple such as 20 in packs of 10 must give 2 packs and no spare, 23 must give 3 and 7, and 20.0000000001 must give 2 with a spare of exactly zero. A zero pack size and a zero, negative or NaN quantity deserve a case each. The existing price, quantity and pack size should be read alongside, to confirm that they still report the raw values.

@@ -2,6 +2,8 @@
  * Reads price, quantity and id fields of a native piece part and hands out its image, which is
  * built lazily. GetHImagePtr creates a native image, passes it with the part to hrl and caches the
  * wrapper, and it builds a new one once the cached wrapper reports a null pointer.
+ * From price, pack size and quantity it also derives what an order takes: the price per piece,
+ * the number of whole packs, the pieces left over and the price of those packs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,10 @@
         
         H_ImagePtr _image = null;
         
+        // PieceQuantity is a double. An excess over whole packs of up to this fraction of a
+        // pack is taken as rounding noise and does not open another pack.
+        private const double PackFractionTolerance = 1e-6;
+        
         public unsafe PiecePartPtr(H_PiecePart* part) :base((H_Part*)part)
         {
         }
@@ -35,6 +41,15 @@
             
         }
         
+        // CumulativeGrossPrice is the price of one full pack, so a single piece costs its share.
+        public double GrossPricePerPiece
+        {
+            get
+            {
+                return CumulativeGrossPrice / PiecesInPack;
+            }
+        }
+        
         public unsafe int QtyPerPack
         {
             get
@@ -44,6 +59,15 @@
             }
             
             
+        }
+        
+        // Pack size for calculations. A size below one counts as a part sold by the piece.
+        private int PiecesInPack
+        {
+            get
+            {
+                return Math.Max(1, QtyPerPack);
+            }
         }
         
         public unsafe double PieceQuantity
@@ -58,12 +82,51 @@
         }
         
         
+        // Whole packs needed to cover PieceQuantity.
+        public int PacksToOrder
+        {
+            get
+            {
+                double quantity = PieceQuantity;
+                // Negated so that NaN is caught here as well.
+                if (!(quantity > 0))
+                {
+                    return 0;
+                }
+                return (int)Math.Ceiling(quantity / PiecesInPack - PackFractionTolerance);
+            }
+        }
+        
+        // Pieces left over from the ordered packs once PieceQuantity is used up.
+        public double SparePieces
+        {
+            get
+            {
+                int packs = PacksToOrder;
+                if (packs == 0)
+                {
+                    return 0;
+                }
+                // A tolerated excess would otherwise show up as a tiny negative number.
+                return Math.Max(0.0, (double)packs * PiecesInPack - PieceQuantity);
+            }
+        }
+        
 		public unsafe uint ID
         {
             get
             {
 				uint res = Module1.hrk((H_PiecePart*)pointer); ;
                 System.GC.KeepAlive(this); return res; 
+            }
+        }
+        
+        // Price of all packs to order, including the spare pieces in them.
+        public double GrossOrderPrice
+        {
+            get
+            {
+                return PacksToOrder * CumulativeGrossPrice;
             }
         }
 
